Update and delete results only say whether the call succeeded. An update rejected with 409 Conflict looks the same as a server error, and deleting a row the server no longer has looks the same as an outage. Callers need to recognise a conflict on update, and an absent row on update or delete, so they can react sensibly. What counts as success must stay as it is.

UpdateEntityResult and DeleteEntityResult both take the HTTP status in the constructor, reduce it to IsSuccesStatusCode and then drop it. The comment in the update constructor even says that 409 Conflict, server errors and every other status report failure. That is right as far as success goes, but the failures call for different reactions. After a conflict, sending the same row version again is probably futile and the row should be fetched first; after a server error a later retry is reasonable; when the row is gone, neither helps. The status is the only thing that separates these cases, and a caller holding the result can no longer get at it.

I add two flags to the update result, IsConflict and IsMissing, and IsMissing alone to the delete result. The obvious alternative is to expose the raw HttpStatusCode. That would work, but each caller would then have to decide for itself which codes mean what, whereas these classes already turn a status into a meaning in the constructor. The flags follow the same pattern: computed once, with a private setter. The client already passes response.StatusCode into both constructors, so the signatures stay as they are and the flags are filled without touching any calling code.

IsConflict is true for 409 only, the code the existing comment singles out. I leave 412 Precondition Failed out, because whether the service ever answers with it still has to be checked, and a wrong guess would be worse than a plain failure. IsMissing covers 404 Not Found and 410 Gone, since both tell the caller that there is no row to work on. A 404 can also come from a wrong address, so the comment describes what the server reported and does not promise that the row once existed. The delete result gets no conflict flag, because nothing in its constructor involves a row version.

Take an update answered with 409. Today IsSuccesStatusCode is false, exactly as it is for 503, and the two results differ in nothing that comes from the status. With the flags, 409 gives IsSuccesStatusCode false, IsConflict true and IsMissing false, while 503 gives false for all three. For a delete answered with 404, today's result is only false; afterwards IsSuccesStatusCode is still false and IsMissing is true. I deliberately do not turn that into a success: a caller may well treat an already absent row as done, but that is its decision, and changing the existing flag would silently alter what current callers get.

Tests should pin the update flags for 200, 404, 409, 410 and 503, checking that the two new flags are never true together and never true alongside success. For deletes, 204 should give success with IsMissing false, 404 and 410 should give failure with IsMissing true, and 500 should leave both flags false. An update answered with 412 deserves a case too, so that the narrow meaning of IsConflict is a recorded choice.

@@ -74,6 +74,9 @@
             // Only 2xx statuses count as success; 409 Conflict, server errors and every other
             // status report failure.
             IsSuccesStatusCode = (int)status >= 200 && (int)status <= 299;
+            // These two only tell failures apart; neither is ever true together with success.
+            IsConflict = status == HttpStatusCode.Conflict;
+            IsMissing = status == HttpStatusCode.NotFound || status == HttpStatusCode.Gone;
         }
 
         public Guid SysRowId { get; private set; }
@@ -81,6 +84,17 @@
         public byte[] SysRowVersion { get; private set; }
 
         public bool IsSuccesStatusCode { get; private set; }
+
+        /// <summary>
+        /// True when the server refused the update with 409 Conflict. Other failures, such as
+        /// server errors, leave it false.
+        /// </summary>
+        public bool IsConflict { get; private set; }
+
+        /// <summary>
+        /// True when the server answered 404 Not Found or 410 Gone, so it reports no row to update.
+        /// </summary>
+        public bool IsMissing { get; private set; }
     }
 
     public class DeleteEntityResult
@@ -89,8 +103,16 @@
         {
             // Delete succeeds on 200 OK, 201 Created or 204 No Content; any other status is a failure.
             IsSuccesStatusCode = status == HttpStatusCode.Created || status == HttpStatusCode.OK || status == HttpStatusCode.NoContent;
+            // A missing row is still a failure here; the caller decides whether that is good enough.
+            IsMissing = status == HttpStatusCode.NotFound || status == HttpStatusCode.Gone;
         }
 
         public bool IsSuccesStatusCode { get; private set; }
+
+        /// <summary>
+        /// True when the server answered 404 Not Found or 410 Gone, so it reports no row to delete.
+        /// IsSuccesStatusCode is false in that case.
+        /// </summary>
+        public bool IsMissing { get; private set; }
     }
 }
